The geoid selection dialog starts listening for the view model's closed event when its dialog is created and never stops. A view model that outlives the dialog keeps the old fragment alive. Once the dialog has been created again, a single close is handled more than once, including by a fragment that is already gone. A close that arrives while the activity is in the background can also fail, because its state has been saved by then. The dialog should react to its view model only while it exists, exactly once per close, and should also close cleanly in the background.

Every run of OnCreateDialog adds Dialog_OnClosed to the OnClosed event of the current ViewModel. That line has no counterpart: the fragment keeps no record of what it subscribed to. The handler calls Dismiss and nothing else. So the fragment takes on an obligation whenever it builds a dialog and never gives it back, and that is the cause of both the leak and the repeated handling.

The leak is simple. An event holds a strong reference to its subscribers, so the view model keeps the fragment reachable, and through it whatever the fragment still holds. Whether that matters depends on which of the two lives longer. The framework can probably hand a cached view model to a fragment rebuilt after a configuration change, and then the view model is the longer-lived one.

The behaviour is worse than the memory cost. Take one view model and a screen rotated once. Under the present lines the first fragment subscribes, goes away, and the second subscribes to the same object, leaving two handlers. When the user confirms, OnClosed calls the older one first. That fragment no longer belongs to a fragment manager, so its Dismiss most likely throws, and an exception in one handler stops the rest, leaving the visible dialog open. With the new lines the first fragment has withdrawn before the second subscribes, so one handler runs, and it is the right one.

The second weakness is in the handler itself. Dismiss commits a fragment transaction, and Android refuses an ordinary commit once the activity's state has been saved, by throwing an IllegalStateException. If the view model closes after the user has switched to another app, the present code can run straight into that. I check IsResumed: true leads to Dismiss exactly as today, false leads to DismissAllowingStateLoss, which Android offers for this situation. I keep the strict call in the foreground because a refusal there would be a real mistake worth noticing. I also considered remembering the close and acting on it at the next resume, but that needs extra state and another lifecycle override without a better outcome.

For the subscription, I want to remember the exact IDialogEvents object rather than cast ViewModel again at teardown. ViewModel is a property that could be replaced or cleared in the meantime, and removing a handler from a different object silently does nothing. Holding the source in closedSource makes the removal certain. The assignment comes after the subscription has succeeded, so a null or unsuitable view model fails inside the existing try block as it does now and leaves nothing recorded.

OnDestroyView is the natural place to let go, since it is the counterpart of the stage in which a dialog fragment creates its dialog. OnDestroy would also stop the leak in the ordinary case, but a fragment instance that is retained or detached can lose its view and create a dialog again without being destroyed. For the same reason, attaching first releases any earlier subscription, so two consecutive calls of OnCreateDialog on one instance leave one handler where today they leave two. I release before calling the base method, so that no close reaches the handler while the base class tears its dialog down.

The failure path needs care. The subscription stays where it is, right after EnsureBindingContextSet and before the layout is inflated. If inflation then throws, the error is logged, a dialog is still returned, and the closed event can still dismiss it. If EnsureBindingContextSet itself throws, closedSource is null and the release does nothing. Destroying the view twice is harmless too, because the field is cleared the first time. One limit remains: if the activity is later rebuilt from state saved before a background close, the dialog may come back, since that saved state cannot know about the close.

The signature and return value of OnCreateDialog stay as they are, which matters because CoordinateSystemJobTests obtains the geoid view through AttributeScreensTests.Dialog<GeoidSelectionView>(). The new override adds only a release step to the lifecycle. The opening comment should state how long the fragment listens and that it also closes in the background, so that the pairing is not undone later by accident.

A test should use a view model that counts its OnClosed subscribers. After OnCreateDialog the count should be one, after a second OnCreateDialog on the same instance still one, and after OnDestroyView zero. Replacing ViewModel before the view is destroyed should still bring the first object's count to zero. A further case should raise OnClosed after the activity has been stopped and check that nothing is thrown and the dialog is gone on return. The foreground case should confirm that any DialogViewResult value still dismisses.

@@ -1,8 +1,10 @@
 /*
  * Lets the user choose a geoid in a dialog fragment. The bound geoid_selection layout forms the
  * body, a bound OK/Cancel layout is added to its button holder, and the title comes from the view
- * model. The view model's closed event dismisses the fragment. Setup errors are logged, and a
- * dialog is returned anyway.
+ * model. The view model's closed event dismisses the fragment, also while the activity is in the
+ * background. The fragment listens to that event only from the creation of its dialog until its
+ * view is destroyed, so a view model that lives longer does not hold on to it. Setup errors are
+ * logged, and a dialog is returned anyway.
  */
 using System;
 using System.Reflection;
@@ -33,6 +35,11 @@
     private static readonly ILog log = Log4NetAdapter.GetLogger ( MethodBase.GetCurrentMethod ().DeclaringType );
 
     /// <summary>
+    /// The object whose closed event is subscribed to at the moment, or null when there is none.
+    /// </summary>
+    private IDialogEvents closedSource;
+
+    /// <summary>
     /// Turns a message into a short toast on the application context.
     /// </summary>
     private void WizardPage_OnError ( string Message )
@@ -41,11 +48,47 @@
     }
 
     /// <summary>
-    /// The same dismissal runs for every result value.
+    /// The result value makes no difference. Only the state of the activity decides how the
+    /// fragment is dismissed.
     /// </summary>
     private void Dialog_OnClosed ( DialogViewResult eResult )
     {
-      Dismiss();
+      if ( IsResumed )
+      {
+        Dismiss();
+      }
+      else
+      {
+        // The activity may have saved its state already, and a plain Dismiss would throw then.
+        DismissAllowingStateLoss();
+      }
+    }
+
+    /// <summary>
+    /// Starts listening for the view model's closed event. An earlier subscription is given up
+    /// first, because one fragment can create its dialog more than once.
+    /// </summary>
+    private void AttachClosedEvent ()
+    {
+      DetachClosedEvent ();
+
+      IDialogEvents events = (IDialogEvents)ViewModel;
+      events.OnClosed += Dialog_OnClosed;
+      closedSource = events;
+    }
+
+    /// <summary>
+    /// Stops listening on the object that was subscribed to, whatever ViewModel refers to by now.
+    /// </summary>
+    private void DetachClosedEvent ()
+    {
+      if ( closedSource == null )
+      {
+        return;
+      }
+
+      closedSource.OnClosed -= Dialog_OnClosed;
+      closedSource = null;
     }
 
     public override Dialog OnCreateDialog ( Bundle savedState )
@@ -58,7 +101,8 @@
         // both.
         EnsureBindingContextSet ( savedState );
 
-        ( (IDialogEvents)ViewModel ).OnClosed += Dialog_OnClosed;
+        // Released again in OnDestroyView.
+        AttachClosedEvent ();
 
         Android.Views.View parentView = ( BindingContext as MvvmCross.Binding.Droid.BindingContext.MvxAndroidBindingContext )
                                                 .BindingInflate ( Resource.Layout.geoid_selection, null );
@@ -84,5 +128,15 @@
       // that were not set.
       return dialog.Create();
     }
+
+    /// <summary>
+    /// Ends the subscription made in OnCreateDialog before the base class tears the dialog down.
+    /// </summary>
+    public override void OnDestroyView ()
+    {
+      DetachClosedEvent ();
+
+      base.OnDestroyView ();
+    }
   }
 }
